Grids stop at their header. DefineGridHeaderColumns adds the header row, but the body of every grid has to be built by hand. The caller creates each cell with the right font, alignment and background, then passes it to AddCells, for example under "Ano, Mecanismo, Projeto/Nº, Situação, Valor".

Nothing checks that a row has as many values as the table has columns. A row that is one short or one long shifts every later row. A short final row may not print at all.

We want to add body rows from plain values, in a consistent look that matches the header's borders. It should allow:
- optional alignment per column;
- optional shading on alternate rows;
- null values printing empty.

Short rows should be completed with empty cells. Rows with too many values should be refused.

DefineGridHeaderColumns takes a CellColumns style, falls back to a new one when it is null, and adds one PdfPCell per header name. Each cell gets a Paragraph in the style's font plus the style's horizontal alignment, vertical alignment and background colour. It deliberately keeps iText's default border, unlike the borderless cells from the private AddText, so a grid reads as a bordered block. That covers the first row only. The rows underneath have no support at all.

The program builds its grids that way. One table is created with five columns and headed "Ano", "Mecanismo", "Projeto/Nº", "Situação", "Valor". Another has two columns for direct and indirect jobs. Both are then filled through AddCells with cells built by the caller, so every call site repeats the font, alignment and border decisions that the header already made.

The real weakness is alignment with the column count. PdfPTable fills its rows left to right, as the notes on AddTextIfTrueFormated already warn. If a body row has one cell too many, the extra cell opens the next row and every following row is off by one column. If a row has one too few, the next row's first value lands in the last column of this one. On top of that, iText probably leaves an incomplete last row out of the rendered table, so the tail of a short grid can quietly vanish.

I want two public entry points. AddGridRow adds one row from a params object[] of values. AddGridRows adds a sequence of such rows. Both are extensions on PdfPTable and return the table, like every other table method here except AddImageBorderLess, so they chain after DefineGridHeaderColumns.

The values are objects rather than strings because grid data is mostly years, amounts and counts. Each value goes through Convert.ToString. That uses the current culture and turns null into an empty string, so a null prints empty, matching what AddText does with a null Text.

The body cells need their own look, and CellColumns is the wrong carrier for it. Its defaults are grey, bold and centred, which suits a header but not a data row. Callers already pass null to DefineGridHeaderColumns to get exactly that header default. Reusing it would mean every body row has to spell out a non-header style.

So I introduce a small GridRowStyle class next to the helper in the same namespace. It has:
- a Font defaulting to Fonts.Normal, the same font AddBlankLine uses;
- an int[] ColumnAlignments read by position;
- a VerticalAlignment defaulting to Element.ALIGN_MIDDLE;
- a BackgroundColor with no default;
- an AlternateBackgroundColor with no default.

A null style falls back to a new GridRowStyle, mirroring the header's null handling. Columns beyond the end of ColumnAlignments, or every column when the array is null, are Element.ALIGN_LEFT.

I considered adding a colspan or alignment array to Content and going through AddText instead. Content lives elsewhere and drives borderless free-text cells. Grid rows want borders and a per-position alignment, which is a different shape. A separate style keeps AddText's precedence rules between HorizontalAlignment and Alignment untouched.

The cell construction moves into a private GridCell helper that both the header and the body use. It builds the PdfPCell from a Paragraph in the given font and sets HorizontalAlignment, VerticalAlignment and BackgroundColor, with no Border assignment. That is exactly what the header loop sets today, so header output does not change.

GridCell does not apply a null-to-empty fallback. A header name is passed through as it is now, and only the body path turns nulls into empty strings before calling it. The helper takes a BaseColor, the type PdfPCell.BackgroundColor has in this iTextSharp line. CellColumns.BackgroundColor is probably declared the same way, since it is assigned straight to that property today. That still has to be checked when compiling.

Both public methods go through a private AddGridRowCells that receives an "alternate" flag.
- It throws an ArgumentException naming values when values.Length exceeds table.NumberOfColumns. The message is "A grid row holds at most N values; M were given." I refuse rather than truncate, because a long row almost always means a column was forgotten in the header or a value was duplicated, and silent truncation would hide it.
- Otherwise it loops over every column index up to NumberOfColumns and adds a cell for each, using an empty string past the end of values. Short rows are therefore completed, and a grid row always adds exactly NumberOfColumns cells.

AddGridRows flips the alternate flag after each row. The first row uses BackgroundColor and the second uses AlternateBackgroundColor when that is set, and so on. When AlternateBackgroundColor is null, every row keeps BackgroundColor, so the default style produces no shading at all. A single AddGridRow call is always treated as a non-alternate row. Callers that add rows one by one and want zebra shading should use AddGridRows.

Two examples make this concrete. Take a three-column table with the header "Ano", "Valor", "Situação" and call AddGridRow(null, 2019, 1500m). Today the equivalent hand-built AddCells with two cells leaves the row one short, and the next row's first value takes the Situação slot. With the new method the row reads "2019", "1500", "" with all three cells left aligned, vertically centred, bordered and unshaded, and the next row starts in column one.

Calling AddGridRow(null, 2019, 1500m, "Aprovado", "extra") on the same table throws an ArgumentException: "A grid row holds at most 3 values; 4 were given." Nothing of that row is added before the throw.

There are some edge cases. The row check runs per row, so when AddGridRows meets a bad row midway, the earlier rows are already in the table when the exception surfaces. I accept that, since the document is not usable afterwards anyway. A row of zero values becomes a full row of empty bordered cells, which is a reasonable blank line inside a grid. Passing a null array as the values argument fails on values.Length with a NullReferenceException. I leave that as it is rather than invent a meaning for it.

The grid methods do not try to realign a table whose current row is already partly filled by earlier AddText calls. They assume they start at a row boundary, as they do right after DefineGridHeaderColumns when the header names match the column count.

Besides the new members, the file needs using directives for System (Convert, ArgumentException) and System.Collections.Generic (IEnumerable). The header loop switches to GridCell, and the DefineGridHeaderColumns summary points at the body methods. The opening comment, which says every Content method ends in AddText, gains a sentence on grid cells being bordered and body rows checked against the column count. Existing callers are unaffected: no signature changes, and the header cells are built with the same properties as before.

A test should pin down four things:
- AddGridRow on a three-column table with two values leaves the table with exactly one more full row, the last cell empty.
- Four values on that table throw ArgumentException with ParamName "values".
- ColumnAlignments { ALIGN_RIGHT } right-aligns only the first column.
- AddGridRows with an AlternateBackgroundColor shades the second and fourth rows but not the first and third.

A regression check on DefineGridHeaderColumns should confirm that a null style still yields cells with the CellColumns defaults and no border override.

@@ -1,9 +1,13 @@
 /*
  * Extension methods for iTextSharp tables, phrases and documents. Every method that takes a
  * Content ends in the private AddText, which builds a borderless cell from the Content's font,
- * alignment and padding and adds it through PushCell. All table methods except AddImageBorderLess
- * return the same table, so calls chain.
+ * alignment and padding and adds it through PushCell. Grid methods build bordered cells instead:
+ * a header row from CellColumns and body rows from GridRowStyle, each body row checked against
+ * the table's column count. All table methods except AddImageBorderLess return the same table,
+ * so calls chain.
  */
+using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using ITextFunctionalLib.InputParams;
@@ -39,6 +43,35 @@
             return table.PushCell(cell);
         }
 
+        // Shared by header and body cells of a grid: they keep iText's default border, so the
+        // grid reads as one bordered block. The text is used as given; callers decide on nulls.
+        static PdfPCell GridCell(string text, Font font, int horizontalAlignment, int verticalAlignment, BaseColor backgroundColor) =>
+            new PdfPCell(new Paragraph(text, font))
+            {
+                HorizontalAlignment = horizontalAlignment,
+                VerticalAlignment = verticalAlignment,
+                BackgroundColor = backgroundColor
+            };
+
+        static PdfPTable AddGridRowCells(PdfPTable table, GridRowStyle style, object[] values, bool alternate)
+        {
+            // A row with more values than columns would spill into the next row and shift every
+            // row after it, so it is refused; a shorter row is completed with empty cells, so a
+            // grid row always adds exactly NumberOfColumns cells.
+            if (values.Length > table.NumberOfColumns)
+                throw new ArgumentException($"A grid row holds at most {table.NumberOfColumns} values; {values.Length} were given.", nameof(values));
+            var background = alternate && style.AlternateBackgroundColor != null ? style.AlternateBackgroundColor : style.BackgroundColor;
+            for (int column = 0; column < table.NumberOfColumns; column++)
+            {
+                var text = column < values.Length ? Convert.ToString(values[column]) : "";
+                var alignment = style.ColumnAlignments != null && column < style.ColumnAlignments.Length
+                    ? style.ColumnAlignments[column]
+                    : Element.ALIGN_LEFT;
+                table.AddCell(GridCell(text, style.Font, alignment, style.VerticalAlignment, background));
+            }
+            return table;
+        }
+
         /// <summary>
         /// Here content.Text is the format string, so a null Text makes string.Format throw rather
         /// than print empty as AddText does.
@@ -102,24 +135,62 @@
             return table;
         }
 
-        /// <summary>Adds a header row, one cell per name, in the given style (grey, bold, centred when null).</summary>
+        /// <summary>
+        /// Adds a header row, one cell per name, in the given style (grey, bold, centred when null).
+        /// Body rows follow with AddGridRow or AddGridRows.
+        /// </summary>
         public static PdfPTable DefineGridHeaderColumns(this PdfPTable table, CellColumns style, params string[] headers)
         {
             // Header cells keep iText's default border, unlike the borderless text cells; there is
             // one cell per name, so as many names as NumberOfColumns fill exactly one row.
             style = style ?? new CellColumns();
             foreach (var header in headers)
-                table.AddCell(new PdfPCell(new Paragraph(header, style.Font))
-                {
-                    HorizontalAlignment = style.HorizontalAlignment,
-                    VerticalAlignment = style.VerticalAlignment,
-                    BackgroundColor = style.BackgroundColor
-                });
+                table.AddCell(GridCell(header, style.Font, style.HorizontalAlignment, style.VerticalAlignment, style.BackgroundColor));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one body row under a grid header: one bordered cell per column, a null value
+        /// printing empty and missing trailing values filled with empty cells.
+        /// </summary>
+        /// <exception cref="ArgumentException">More values than the table has columns.</exception>
+        public static PdfPTable AddGridRow(this PdfPTable table, GridRowStyle style, params object[] values) =>
+            AddGridRowCells(table, style ?? new GridRowStyle(), values, false);
+
+        /// <summary>
+        /// Adds one body row per entry, shading every second row with AlternateBackgroundColor when
+        /// it is set. Rows before one that is too long are already added when it throws.
+        /// </summary>
+        public static PdfPTable AddGridRows(this PdfPTable table, GridRowStyle style, IEnumerable<object[]> rows)
+        {
+            style = style ?? new GridRowStyle();
+            var alternate = false;
+            foreach (var row in rows)
+            {
+                AddGridRowCells(table, style, row, alternate);
+                alternate = !alternate;
+            }
             return table;
         }
 
         public static void AddImageBorderLess(this PdfPTable table, Image image) =>
             table.AddCell(new PdfPCell(image) { Border = 0 });
+    }
+
+    /// <summary>Look of grid body rows; the defaults give normal text, left aligned, vertically centred, unshaded.</summary>
+    public class GridRowStyle
+    {
+        public Font Font { get; set; } = Fonts.Normal;
+
+        /// <summary>Alignment per column, by position; columns beyond the array are left aligned.</summary>
+        public int[] ColumnAlignments { get; set; }
+
+        public int VerticalAlignment { get; set; } = Element.ALIGN_MIDDLE;
+
+        public BaseColor BackgroundColor { get; set; }
+
+        /// <summary>Background of every second row added by AddGridRows; null keeps BackgroundColor.</summary>
+        public BaseColor AlternateBackgroundColor { get; set; }
     }
 }
 
